On the new program page, the daily and weekly toggles are each configured in full, with the same images, sizes and layout options written out twice. A change to one can easily miss the other, and the pair would then look different. The shared setup should be stated once, with each toggle keeping its caption, its binding and its present appearance.

The page builds radioDaily and radioWeek as two separate ToggleButton objects, each with its own long object initializer. The weekly one sets Image mode, option_on.png and option_off.png, a transparent background, IsRadio, the size requests and a left orientation, and the comment above its binding says outright that this is the same setup as radioDaily. The only real differences are the caption and the view model property each toggle is bound to. Because the two form one choice, they should look alike, yet nothing keeps the two copies in step.

I want the initializer to exist once and take the caption as its input. A local function in the constructor, CreatePeriodToggle, suits this well: it can be a single expression returning the new ToggleButton, and it sits right where the toggles are built. A private method on the class would also work, but only this constructor needs it, and it would move the settings away from the existing comment about ColorMode ending up as Image. A loop over captions and paths would be worse, since the code still wants two named variables. The one requirement is C# 7 for the local function, so the project's language version has to be checked if it is pinned to something older.

I leave the SetBinding calls outside the function. Passing the path in as well would save one more statement, but it would turn a plain expression into a body with a temporary variable. Kept outside, IsDaily and IsWeekly stay next to the toggle they drive, both still TwoWay. Each call has to create a new ToggleButton, because one shared instance could not hold two captions or two bindings; the function does that by constructing inside its expression.

Take the weekly toggle. Today its initializer gives it ImageHeightRequest 20, ImageWidthRequest 30 and the text from WIZARD_PROGRAM_TYPE_WEEKLY. Afterwards, CreatePeriodToggle receives that same resource string, assigns it to Text, and applies the same 20 and 30. The daily toggle goes through the same function with WIZARD_PROGRAM_TYPE_DAILY and gets its own caption. If someone later raises ImageHeightRequest to 24, today that has to be done in both initializers, and doing only one leaves images of 24 and 20 one above the other; with the shared function, both become 24.

The constructor still takes no arguments, so the container registration of the page as a single instance is unaffected, and so is the view model's call to SetlblOpe. The comment about the object initializer still holds, as ColorToggleMode.Color is still passed to the constructor and ColorMode is then set to Image. A test worth having would build both toggles and compare their images, sizes and orientation, then check that the captions differ and that each Toggled value follows its own property. That needs a Forms test setup, so a look at the page in both states is probably the practical check.

@@ -65,7 +65,8 @@
 
             // The object initializer runs after the constructor, so ColorMode ends up as Image
             // here, with the two png files as the on and off images.
-            var radioDaily = new ToggleButton(ColorToggleMode.Color)
+            // Daily and weekly share every setting except the caption, which is passed in as text.
+            ToggleButton CreatePeriodToggle(string text) => new ToggleButton(ColorToggleMode.Color)
             {
                 ColorMode = ColorToggleMode.Image,
                 OnColorSource = "option_on.png",
@@ -81,28 +82,13 @@
                 ImageHeightRequest = 20,
                 ImageWidthRequest = 30,
                 Orientation = ImageOrientation.Left,
-                Text = AppResources.WIZARD_PROGRAM_TYPE_DAILY
-            };
+                Text = text
+            };
+
+            var radioDaily = CreatePeriodToggle(AppResources.WIZARD_PROGRAM_TYPE_DAILY);
             radioDaily.SetBinding(ToggleButton.ToggledProperty, new Binding("IsDaily", BindingMode.TwoWay));
 
-            var radioWeek = new ToggleButton(ColorToggleMode.Color)
-            {
-                ColorMode = ColorToggleMode.Image,
-                OnColorSource = "option_on.png",
-                OffColorSource = "option_off.png",
-                BackgroundColor = Color.Transparent,
-
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                IsRadio = true,
-
-                HeightRequest = -1,
-                WidthRequest = -1,
-                ImageHeightRequest = 20,
-                ImageWidthRequest = 30,
-                Orientation = ImageOrientation.Left,
-                Text = AppResources.WIZARD_PROGRAM_TYPE_WEEKLY
-            };
+            var radioWeek = CreatePeriodToggle(AppResources.WIZARD_PROGRAM_TYPE_WEEKLY);
             // Same setup as radioDaily, bound to IsWeekly instead.
             radioWeek.SetBinding(ToggleButton.ToggledProperty, new Binding("IsWeekly", BindingMode.TwoWay));
 
